Choosing "by layer" as the stroke color source in the scanning view group does not bring back the layer's color. The picker keeps the custom color until some later model or document change happens to overwrite it, and even then the point clouds are not told about the new color, so ribbon and view can disagree. Choosing by layer should at once select the scan layer's stroke color, show it in the ribbon and apply it to the point clouds. If the color is already the layer's, nothing should be re-sent. Switching to another source must keep the current color.

The stroke color lives in two pieces of state: `selectedStrokeColor`, which is the color itself, and `strokeColorValueSource`, which says where it comes from. Once the `StrokeColorValueSource` setter is past its early return, it stores the new source and raises one notification for that property. It never touches the color. The comment on the property says so plainly: switching back to ByLayer does not recompute `selectedStrokeColor` until the next model or context change.

So the source and the color can contradict each other. Say the scan layer is grey and the user has picked red. Choosing by layer under the present lines leaves `strokeColorValueSource` at `SelectorValueSource.ByLayer` and `selectedStrokeColor` at red. The ribbon claims the layer's color while holding a different one, and nothing tells the point clouds to change.

The later correction is only half a correction. When a model change arrives, the handler sees ByLayer and writes `ByLayerStrokeColor` straight into the field; the document context handler does the same. Both then go on to recompute the point cloud state, and neither sends the color from the lines that assign it. In the example the ribbon eventually turns grey, but the clouds have had no instruction to leave red. Waiting for the next event is therefore not a harmless delay, and the right moment to act is the user's choice itself.

With the new lines the same input behaves differently. The setter stores ByLayer, `UpdateByLayerStrokeColor` finds red where the layer says grey, writes grey and returns true. The setter then notifies `StrokeColorValueSource`, notifies `SelectedStrokeColor` and calls `SetColorMode`, which sends mode, stroke color, ramp and document in one parameter. I update the field before the first notification on purpose, so that a binding which reads both properties when the source changes never sees the new source paired with the old color.

The shortest alternative is to assign the `SelectedStrokeColor` property from inside the source setter. That would probably give nearly the same effect, but the by-layer rule would then be written in three places, and the color would only change after the source notification unless I reordered things around it. The two handlers already carry identical copies of the condition and assignment, so I prefer one private method that owns the rule and reports whether the color moved. The setter uses the answer; the handlers ignore it.

I deliberately leave the handlers silent towards the command. It is tempting to have them send the color as well whenever the helper returns true, but a model change or a document switch is not a user choice in this ribbon. Sending the full color state there would push this group's mode and ramp onto a document that may be displayed differently, and running a command from inside a model-change handler is a larger decision than this problem calls for. What the handlers do to the field stays the same: under ByLayer it ends up equal to the layer's color, otherwise it is left alone.

Re-entrancy deserves a thought, because the color command may well cause a model change that comes back to this view model. By then the field already holds the layer color, so the helper compares grey with grey and returns false. Even if it returned true, the handler would not send anything, so no cycle can start from here.

The other transitions need care too. If the user picked a color that happens to equal the layer's and then chooses by layer, the helper returns false, only the source notification goes out and no command runs, just as today. Moving from ByLayer to any other source, or to null, fails the `Equals` check at the top of the helper, so the current color stays as the starting point for the user's own pick. One existing condition now matters on this path as well: `SetColorMode` needs a non-null `SelectedColorRamp`, which is the same demand every other color change already makes.

Two comments become false or incomplete and have to follow the behavior. The one on the `strokeColorValueSource` field names only model and context changes as the moments when the color is overwritten, and the one on the property says that it only notifies. The public surface keeps its shape; the shell builds this view model with just an event aggregator, and that construction is unaffected. What a binding will notice is an extra `SelectedStrokeColor` notification, and a color command, when choosing by layer really changes the color.

A test should start from a custom source with a color different from the layer's, set the source to ByLayer, and check that `SelectedStrokeColor` equals `ByLayerStrokeColor`, that both properties are notified and that the color command runs once with the layer's color. A second case with the colors already equal should see no command. A third should move from ByLayer to a custom source and find the color unchanged. It is also worth checking that a model change under a custom source still leaves the user's color alone, since that path now goes through the shared method.

@@ -75,9 +75,9 @@
         private          ColorRamp                                   selectedColorRamp;
         private          Color                                       selectedStrokeColor;
         /// <summary>
-        /// While this equals SelectorValueSource.ByLayer, model and context changes overwrite
-        /// selectedStrokeColor with the scan layer's stroke color. Any other value keeps the user's
-        /// color.
+        /// While this equals SelectorValueSource.ByLayer, selectedStrokeColor follows the scan
+        /// layer's stroke color: it is taken over when ByLayer is chosen and again on every model
+        /// and context change. Any other value keeps the user's color.
         /// </summary>
         private          object                                      strokeColorValueSource;
         private          bool                                        areClippingsApplied;
@@ -542,8 +542,9 @@
         }
 
         /// <summary>
-        /// Only notifies. Switching back to ByLayer does not recompute selectedStrokeColor until
-        /// the next model or context change.
+        /// Switching to ByLayer takes over the scan layer's stroke color at once. If that changes
+        /// the selected color, the color mode parameter is re-sent as for a color picked by the
+        /// user. Switching to any other source keeps the current color.
         /// </summary>
         public object StrokeColorValueSource
         {
@@ -560,7 +561,18 @@
                 }
 
                 this.strokeColorValueSource = value;
+
+                // The color is updated before the first notification, so bindings never see the
+                // new source together with the old color.
+                var strokeColorChanged = this.UpdateByLayerStrokeColor();
+
                 this.NotifyOfPropertyChange("StrokeColorValueSource");
+
+                if (strokeColorChanged)
+                {
+                    this.NotifyOfPropertyChange("SelectedStrokeColor");
+                    this.SetColorMode();
+                }
             }
         }
 
@@ -675,10 +687,7 @@
         /// </summary>
         void IHandle<ModelChangedEventArgs>.Handle(ModelChangedEventArgs message)
         {
-            if (Equals(this.strokeColorValueSource, SelectorValueSource.ByLayer))
-            {
-                this.selectedStrokeColor = this.ByLayerStrokeColor;
-            }
+            this.UpdateByLayerStrokeColor();
 
             this.HasPointClouds = this.DocumentContext?.QueryCache.Scans.Any(scan => scan.Shape != null) ?? false;
 
@@ -740,10 +749,7 @@
                 newContext.ClipConstraintSettings.EventAggregator.Subscribe(this);
             }
 
-            if (Equals(this.strokeColorValueSource, SelectorValueSource.ByLayer))
-            {
-                this.selectedStrokeColor = this.ByLayerStrokeColor;
-            }
+            this.UpdateByLayerStrokeColor();
 
             // Counts only scans that have a Shape, so a document whose scans lack shapes reports
             // no point clouds.
@@ -822,6 +828,29 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the scan layer's stroke color into selectedStrokeColor while the value source is
+        /// ByLayer. Returns true only when the color really changed. Notifying the bindings and
+        /// sending the color command are left to the caller.
+        /// </summary>
+        private bool UpdateByLayerStrokeColor()
+        {
+            if (!Equals(this.strokeColorValueSource, SelectorValueSource.ByLayer))
+            {
+                return false;
+            }
+
+            var layerStrokeColor = this.ByLayerStrokeColor;
+
+            if (this.selectedStrokeColor.Equals(layerStrokeColor))
+            {
+                return false;
+            }
+
+            this.selectedStrokeColor = layerStrokeColor;
+            return true;
         }
 
         /// <summary>
